A scroll list item can get stuck with its outlines off after the list stops scrolling. When an item registers while the list's outlines are switched off, its outlines are turned off, but the bookkeeping still records them as on. The next "turn outlines on" request then skips that item. Items added at runtime have a related problem: they register without getting the list's current outline state at all. Every registration path should leave the item's outlines and the recorded state matching the list's current setting, so that later on/off requests always take effect.

The root content object keeps one group per child item. Each group holds the child's Outline components and a previousOutlinesState flag. enableOutline stores the requested state in outlineEnabled and walks the groups. It only touches a group whose previousOutlinesState differs from the request, which avoids toggling the same components over and over. That shortcut is only safe if the flag always describes what the Outlines are really set to. Today registerChild sets previousOutlinesState to true unconditionally, whatever the Outlines look like.

The three registration paths break that assumption in different ways. OnEnable registers and then sets every outline to parentContent.outlineEnabled. When the list is currently scrolling fast, that value is false, so the outlines are switched off. The group still claims true.

Here is what the scroll list probably does every frame: it calls enableOutline with the result of comparing the vertical velocity to a threshold. Suppose an item is re-enabled while outlineEnabled is false. The item's outlines go off and its flag says true. The list slows down and enableOutline(true) arrives. The flag equals the request, so the group is skipped and the outlines stay off. They only recover after another fast scroll, when enableOutline(false) flips the flag to false and a later enableOutline(true) finally switches them on.

Start is the path for items created with AddComponent. OnEnable ran before isChild and parentContent were assigned, so Start does the registration. But it applies no state at all. The flag says true while the Outlines keep whatever state the prefab gave them. If the prefab ships with disabled outlines and the list is idle, enableOutline(true) skips the group indefinitely. If the list is scrolling, the outlines stay on until the next enableOutline(false), which is a one-frame glitch at best.

The re-registration in OnTransformChildrenChanged calls OnDisable and then OnEnable, so it inherits the same mismatch. There is a second case as well. Outlines that have just been moved into the child's hierarchy arrive in whatever state they had, and only the OnEnable loop covers them.

The root cause is that the state is applied in one place and recorded in another, and the two disagree. I want the root to own both halves. registerChild will apply the root's current outlineEnabled to the Outlines it receives and set previousOutlinesState to that same value. A freshly registered group then matches the root by construction, and every registration path gets this for free. I considered keeping the loop in the child and passing the applied state into registerChild, or making the child fix up the group's flag after registering. Both leave two places that must agree, and it is exactly that split that broke here. Having the root write its own value to both the components and the flag leaves nothing to keep in sync. registerChild keeps its public signature. The only new behaviour is that the returned group is already in the root's state, which is what every caller wanted anyway.

On the child side, the registration and unregistration logic is duplicated between Start and OnEnable and reached indirectly through OnDisable. I will fold it into two small private helpers, one to register with the parent and one to unregister. Start and OnEnable both call the register helper, and OnDisable calls the unregister helper. Because registerChild now applies the state, the outline loop in OnEnable goes away. The Start comment explaining why AddComponent forces registration to happen there stays true and stays put.

For OnTransformChildrenChanged on a child, I am making one more adjustment to keep the bookkeeping honest. Today it unconditionally calls OnDisable and then OnEnable. If the component is disabled and the message still arrives, which is probably possible for a disabled behaviour even though not for an inactive object, that would register a child that ought to be unregistered. So the re-registration will only run while the child currently holds a registration, that is, while childRegistration is not null. In that case it unregisters and registers again, and the new registration picks up the root's state. An unregistered child will pick everything up in OnEnable when it comes back.

Some comments have to change because they become false. The note in enableOutline says previousOutlinesState starts true. It will now say that the flag starts at the state applied when the group registered. The comment in the child's branch of OnTransformChildrenChanged also needs rewording. I will also add a short note on the previousOutlinesState field saying that it must match the Outlines, because that invariant is what the skip relies on. The field stays serialized under the same name. I am also dropping the redundant allocation in registerChild that is immediately overwritten by the passed array, since I am rewriting those lines anyway.

Edge cases. A child with no Outlines registers an empty array, the loop does nothing, and the flag is simply set. The root itself never registers, because the isChild check remains in the helpers. A second OnEnable while already registered still does nothing, thanks to the null check on childRegistration. Unregistering leaves the Outlines in whatever state they were in, just as it does now. The next registration overwrites that state with the root's, so a stale state cannot survive a re-enable. enableOutline itself is unchanged apart from its comment, and the velocity-driven call from the scroll list keeps exactly the same signature and meaning.

Concrete values under the present lines: outlineEnabled is false and an item is re-enabled. Its Outlines become disabled and previousOutlinesState is true. enableOutline(true) compares true with true and skips, so the Outlines stay disabled. Under the new lines, registerChild disables them and records false. enableOutline(true) sees false against true, enables them and records true. Second case: an item with disabled prefab outlines is added at runtime while outlineEnabled is true. Today Start registers it with a flag of true and leaves the Outlines disabled, and nothing repairs that while the list is idle. With the change, registerChild enables them and records true.

A test should add a child to a content object whose root has had enableOutline(false) called. It should then call enableOutline(true) and assert that the child's Outlines are enabled. It should also check that a child registered while the root is true ends up with enabled Outlines even if they were disabled beforehand. Finally, it should check that disabling and re-enabling a child while the root is false leaves its Outlines disabled, and that they come back on with the next enableOutline(true).

@@ -15,6 +15,9 @@
 	public class FGScrollListContentChild
 	{
 		public Outline[] outlines;
+
+		// Must always match the enabled state of the outlines above; enableOutline skips groups
+		// whose recorded state already equals the request.
 		public bool previousOutlinesState;
 	};
 
@@ -50,12 +53,14 @@
 				}
 			}
 		}
-		else
+		else if (childRegistration != null)
 		{
-			// A child re-registers so its Outline list matches its new hierarchy and picks up the
-			// parent's current outline state.
-			OnDisable();
-			OnEnable();
+			// A registered child re-registers so its Outline list matches its new hierarchy. The
+			// parent applies its current outline state to the new list, including Outlines that
+			// were just moved in with a different state. An unregistered child picks everything
+			// up when it registers again.
+			unregisterFromParent();
+			registerWithParent();
 		}
 	}
 
@@ -63,28 +68,38 @@
 	{
 		// AddComponent runs OnEnable before isChild and parentContent are set, so a newly added
 		// child registers here instead.
+		registerWithParent();
+	}
+
+	void OnEnable()
+    {
+		registerWithParent();
+	}
+
+	void OnDisable()
+    {
+		unregisterFromParent();
+	}
+
+	/// <summary>
+	/// Registers this child's Outlines with the parent, which applies its current outline state
+	/// to them and records that state. Does nothing for the root or while already registered.
+	/// </summary>
+	private void registerWithParent()
+	{
 		if (isChild && childRegistration == null)
 		{
 			childRegistration = parentContent.registerChild(GetComponentsInChildren<Outline>());
 		}
 	}
 
-	void OnEnable()
-    {
-		if (isChild && childRegistration == null)
-        {
-			childRegistration = parentContent.registerChild(GetComponentsInChildren<Outline>());
-			foreach (Outline outline in childRegistration.outlines)
-            {
-				outline.enabled = parentContent.outlineEnabled;
-			}
-		}
-	}
-
-	void OnDisable()
-    {
+	/// <summary>
+	/// Removes this child's registration from the parent. Does nothing while not registered.
+	/// </summary>
+	private void unregisterFromParent()
+	{
 		if (isChild && childRegistration != null)
-        {
+		{
 			parentContent.removeChild(childRegistration);
 			childRegistration = null;
 		}
@@ -95,8 +110,8 @@
 		outlineEnabled = _enable;
 		foreach (FGScrollListContentChild child in children)
 		{
-			// Groups already in the requested state are skipped. previousOutlinesState starts
-			// true.
+			// Groups already in the requested state are skipped. previousOutlinesState starts as
+			// the state registerChild applied to the group, so it always matches its Outlines.
 			if(child.previousOutlinesState != _enable)
             {
 				foreach (Outline outline in child.outlines)
@@ -118,12 +133,19 @@
 		children.Add(_child);
 	}
 
+	/// <summary>
+	/// Registers a group of Outlines and applies the current outline state to them, so the group
+	/// starts out matching what enableOutline last asked for.
+	/// </summary>
 	public FGScrollListContentChild registerChild(Outline[] _outlines)
 	{
 		FGScrollListContentChild child = new FGScrollListContentChild();
-		child.outlines = new Outline[_outlines.Length];
 		child.outlines = _outlines;
-		child.previousOutlinesState = true;
+		foreach (Outline outline in child.outlines)
+		{
+			outline.enabled = outlineEnabled;
+		}
+		child.previousOutlinesState = outlineEnabled;
 		addChild(child);
 		return child;
 	}
